When a signed document is an XML data container, we only find the form if it sits as a child element of XMLData. Some containers carry the form as text instead: inside a CDATA section or as escaped markup. In that case the whole container comes back as if it were the form, and the transformation that follows works on the wrong document. The form should be extracted whether it is embedded as an element or as text. Text in XMLData that is not XML should still leave the document unchanged, and so should an empty XMLData.

GetDataFromOriginalSignedData parses the signed document after dropping anything before the first '<'. It looks for the first descendant whose local name is XMLData and takes that element's first child element as the form. If there is no such child, `form` is null and the method returns the original `data`. An XmlException from parsing also falls back to `data`. The transform code calls it on the document that GetFormFromAsic pulls out of an ASiC container and uses the result as the form XML.

The gap is the case where XMLData has no child element because its content is text. A container can hold the form inside a CDATA section or as entity-escaped markup. Both produce a single text node. `Elements()` is empty there, so the method hands back the complete container. The result is still XML, so no exception signals the mistake. The next step simply gets a document whose root is the container rather than the form.

Take an input like `<XMLDataContainer><XMLData ContentType="application/xml"><![CDATA[<GeneralAgenda><subject>A</subject></GeneralAgenda>]]></XMLData></XMLDataContainer>`. Today the result is those same bytes, with the container root. After the change, the text of XMLData is parsed, and the result is the UTF-8 bytes of `<GeneralAgenda><subject>A</subject></GeneralAgenda>`. That is exactly the shape the element path already returns for a container that embeds the element directly. The escaped variant, `&lt;GeneralAgenda&gt;...`, gives the same `Value`, so it behaves identically.

I keep the element path first. A child element still wins, and the text route is tried only when there is none. This way nothing changes for containers that work today, including ones where XMLData holds whitespace beside the element. For the text route I parse `xmlData.Value` on its own and serialize its root with `SaveOptions.DisableFormatting`. That matches the existing output: no XML declaration, no indentation. An inner declaration such as `<?xml version="1.0" encoding="utf-8"?>` is therefore dropped, just as it would be for an embedded element. I considered reusing RemoveFirstBadCharFromBytes on the text. It works on bytes, though, and skips everything before the first '<', which would quietly accept arbitrary junk in front of the markup. Instead I trim whitespace and a leading U+FEFF, which is what a BOM becomes once decoded, and require the text to start with '<'.

The remaining edge cases should keep today's behaviour. If XMLData is empty or holds only whitespace, the helper returns null and the method returns `data`, as now. If the text is something other than XML, such as plain text or base64, it either does not start with '<' or fails to parse. The helper catches its own XmlException and returns null, so the method again returns the whole document. I catch inside the helper, not in the outer handler, so the fallback is explicit and does not depend on the outer catch. When there is no XMLData at all, the method returns `data` early. That is the same result as before, just reached without the null-conditional chain.

Callers do not change: the signature and return type stay, and every input that yielded a form before yields the same bytes. The only visible difference is for text-embedded forms, which now return the form instead of the container. The summary comment on the method has to say that both embeddings are handled and that non-XML text falls back to the document. The new helper is private and gets its own short summary.

A test should cover an element-embedded container (unchanged output), a CDATA-embedded one and an escaped one (both giving the bare form), and a text form with a leading declaration (declaration gone). It should also cover XMLData holding base64 text, XMLData that is empty, and a document with no XMLData. The last three should all return the input bytes unchanged.

@@ -39,19 +39,42 @@
 
         /// <summary>
         /// The form XML of a signed document: the content of the XMLData element of an XML data
-        /// container, else the document itself.
+        /// container, else the document itself. The content may be the form element itself or the
+        /// form as text (escaped or in a CDATA section); text that is not XML leaves the document as it is.
         /// </summary>
         public static byte[] GetDataFromOriginalSignedData(byte[] data)
         {
             try
             {
                 XDocument document = XDocument.Parse(Encoding.UTF8.GetString(RemoveFirstBadCharFromBytes(data)));
-                XElement form = document.Descendants().FirstOrDefault(e => e.Name.LocalName == "XMLData")?.Elements().FirstOrDefault();
+                XElement xmlData = document.Descendants().FirstOrDefault(e => e.Name.LocalName == "XMLData");
+                if (xmlData == null)
+                    return data;
+                XElement form = xmlData.Elements().FirstOrDefault() ?? GetFormFromText(xmlData);
                 return form == null ? data : Encoding.UTF8.GetBytes(form.ToString(SaveOptions.DisableFormatting));
             }
             catch (XmlException)
             {
                 return data;
+            }
+        }
+
+        /// <summary>
+        /// The form carried as the text of an XMLData element, escaped or in a CDATA section.
+        /// Null when the element holds no text or the text is not XML.
+        /// </summary>
+        private static XElement GetFormFromText(XElement xmlData)
+        {
+            string text = xmlData.Value.Trim().TrimStart('\uFEFF');
+            if (text.Length == 0 || text[0] != '<')
+                return null;
+            try
+            {
+                return XDocument.Parse(text).Root;
+            }
+            catch (XmlException)
+            {
+                return null;
             }
         }
 
